Each of the three start handlers builds its hour stamp (B3_Tim, B4_Tim, B5_Tim) by turning month, day and hour into unpadded strings and then running a 30-line chain of string comparisons to add a leading zero. The same chain is copied three times, and some checks, such as month "0", can never match. This makes the start sequence hard to read and easy to break when the three handlers must be kept in step. The stamp should be built directly in two-digit form, with exactly the same stamp values as today.

Each start handler reads the clock once into dt and makes four strings from it: s1 from dt.Year, s2 from dt.Month, s3 from dt.Day and s4 from dt.Hour. All four use the parameterless ToString, so they come out as plain decimal text with no padding. Right after that, thirty if statements compare s2, s3 and s4 with "0" through "9" and swap each single-digit string for its zero-padded form. The comment that follows says the stamp is the year digits followed by two-digit month, day and hour, and in button4_Click and button5_Click the concatenation s1 + s2 + s3 + s4 stands just below that comment.

The padding itself works, but it is spelled out the long way, one literal at a time, three times over. That comes to ninety comparisons to express one rule: give month, day and hour two digits. The "0" checks for month and day can never match, because DateTime never reports month 0 or day 0. The docstring on button4_Click already warns that a change to the start sequence has to be made in all three handlers, and it is this repeated padding that makes that warning hard to follow: anyone reading a handler has to scan thirty nearly identical lines to be sure none of them differs.

What I want is to ask for two-digit text when each number is first converted. The custom numeric format "00" does exactly that for a non-negative integer. It writes at least two digits and fills with a leading zero when the value has only one, and a value that already has two digits passes through unchanged. Month, day and hour are never negative and never exceed two digits, so "00" covers their whole range. With the strings built that way, the comparison chains are no longer needed.

The year keeps its parameterless ToString. Today s1 never passes through any padding check, and the stamp comment speaks only of "year digits", so I leave that part untouched. Only s2, s3 and s4 change the way they are produced.

Here is an example. On 7 March at 9 o'clock, the present code gets s2 "3", s3 "7" and s4 "9", and the chain turns them into "03", "07" and "09". Under the new code, dt.Month.ToString("00") gives "03", dt.Day.ToString("00") gives "07" and dt.Hour.ToString("00") gives "09" straight away. For a year of 2024 both versions produce "2024030709". On 25 December at 23 o'clock, the present code gets "12", "25" and "23", none of the checks match, and the stamp is "2024122523". The "00" format leaves two-digit values alone, so the new code gives the same stamp.

Midnight is the one case where a "0" check can match today. dt.Hour is 0, ToString gives "0", and the s4 == "0" check turns it into "00". With the "00" format, zero also becomes "00", so the stamp at midnight is unchanged as well. I went through the checks this way to make sure that no input the old chain handled now produces a different string.

I considered formatting the whole instant at once with a date pattern such as "yyyyMMddHH". It reads well, but it does not mean the same thing. A custom date format uses the current culture's calendar, so under a culture whose default calendar is not Gregorian the year and month could come out differently from dt.Year and dt.Month, which are always Gregorian. "yyyy" also pads the year, while the present stamp writes the year as plain digits. Formatting each integer on its own keeps the Gregorian components the code already reads and changes only the padding.

I also considered pulling stamp building into one shared private method that all three handlers call. That would remove even more repetition, but it adds a new member and changes the shape of every handler beyond the padding. The three handlers are meant to stay step-for-step parallel, and keeping dt, s1 to s4 and the concatenation in each of them preserves that. PadLeft(2, '0') on the unpadded string would also work, but it pads text after conversion, whereas "00" expresses the intent as a number format, so I prefer the format.

Culture does not affect the result either way. Both the parameterless ToString and ToString("00") format an integer with the current culture's number settings. For a small non-negative integer neither of them adds group separators or a sign. So the new strings differ from the old ones only in the padding, and only where the old chain padded as well.

In button3_Click the comments need care. One comment says the parts become plain decimal strings with no padding and that the checks below add the missing zeros. Another describes how a single-digit string gets a leading zero through the checks. Both would be false after the change. I replace them with a single comment, after the s1 line, saying that the year stays plain decimal text and that month, day and hour use the "00" format, with the same 3, 7, 9 and 12 examples the old comments used. The comment above dt about reading the clock once is still true. So is the comment after the block that describes the stamp layout, and so is the button4_Click docstring about keeping the three handlers consistent.

button4_Click and button5_Click carry no comments on the padding, so there only the three declarations change and the chain goes. The layout comment for B4_Tim and B5_Tim, and the concatenation under it, stay as they are. So does everything from the button disabling onward: blanking the result boxes, the timer14 interval from domainUpDown2, the ppmK reset and the option blocks.

Nothing outside these handlers reads s2, s3 or s4. They are locals that feed only the concatenation. The fields B3_Tim, B4_Tim and B5_Tim get exactly the same strings as today, so whatever elsewhere in the form probably reads those stamps sees no difference. The Form1 constructor and the way the tests create the form are not affected.

A test should pin down the stamp for an instant that has a single-digit month, day and hour, one with two-digit values, and one at hour 0. Because the handlers read DateTime.Now directly, such a test would probably press a start button, read the stamp field through reflection, and compare it with a value computed from the clock. It should allow for an hour boundary between the press and the check, and accept either hour's stamp in that case. The test should also confirm that the stamp is the year's digits plus exactly six more characters.

The behaviour of the start buttons, the timers and the result boxes stays as it is. The only thing that changes is how the three stamps are assembled. Each handler becomes markedly shorter, and the three now differ only in which field they write and which button they disable.

@@ -23,45 +23,12 @@
             // boundary.
             System.DateTime dt = System.DateTime.Now;
             string s1 = dt.Year.ToString();
-            string s2 = dt.Month.ToString();
-            string s3 = dt.Day.ToString();
-            // Year, month, day and hour become plain decimal strings with no padding, so month 3
-            // gives "3". The checks below add the missing zeros.
-            string s4 = dt.Hour.ToString();
-
-            // A single-digit string gets a leading zero, so each part after the year is two
-            // characters: month 3, day 7 and hour 9 become "03", "07" and "09". Two-digit values
-            // such as "12" match no check and pass through unchanged.
-            if (s2 == "0") s2 = "00";
-            if (s2 == "1") s2 = "01";
-            if (s2 == "2") s2 = "02";
-            if (s2 == "3") s2 = "03";
-            if (s2 == "4") s2 = "04";
-            if (s2 == "5") s2 = "05";
-            if (s2 == "6") s2 = "06";
-            if (s2 == "7") s2 = "07";
-            if (s2 == "8") s2 = "08";
-            if (s2 == "9") s2 = "09";
-            if (s3 == "0") s3 = "00";
-            if (s3 == "1") s3 = "01";
-            if (s3 == "2") s3 = "02";
-            if (s3 == "3") s3 = "03";
-            if (s3 == "4") s3 = "04";
-            if (s3 == "5") s3 = "05";
-            if (s3 == "6") s3 = "06";
-            if (s3 == "7") s3 = "07";
-            if (s3 == "8") s3 = "08";
-            if (s3 == "9") s3 = "09";
-            if (s4 == "0") s4 = "00";
-            if (s4 == "1") s4 = "01";
-            if (s4 == "2") s4 = "02";
-            if (s4 == "3") s4 = "03";
-            if (s4 == "4") s4 = "04";
-            if (s4 == "5") s4 = "05";
-            if (s4 == "6") s4 = "06";
-            if (s4 == "7") s4 = "07";
-            if (s4 == "8") s4 = "08";
-            if (s4 == "9") s4 = "09";
+            // The year stays a plain decimal string. Month, day and hour use the "00" format,
+            // which pads a single digit with a leading zero, so month 3, day 7 and hour 9 become
+            // "03", "07" and "09", while two-digit values such as "12" are written unchanged.
+            string s2 = dt.Month.ToString("00");
+            string s3 = dt.Day.ToString("00");
+            string s4 = dt.Hour.ToString("00");
 
             // B3_Tim is the year digits followed by two-digit month, day and hour. For month 3,
             // day 7 and hour 9 the year is followed by "030709". Minutes and seconds are dropped,
@@ -239,40 +206,9 @@
         {
             System.DateTime dt = System.DateTime.Now;
             string s1 = dt.Year.ToString();
-            string s2 = dt.Month.ToString();
-            string s3 = dt.Day.ToString();
-            string s4 = dt.Hour.ToString();
-
-            if (s2 == "0") s2 = "00";
-            if (s2 == "1") s2 = "01";
-            if (s2 == "2") s2 = "02";
-            if (s2 == "3") s2 = "03";
-            if (s2 == "4") s2 = "04";
-            if (s2 == "5") s2 = "05";
-            if (s2 == "6") s2 = "06";
-            if (s2 == "7") s2 = "07";
-            if (s2 == "8") s2 = "08";
-            if (s2 == "9") s2 = "09";
-            if (s3 == "0") s3 = "00";
-            if (s3 == "1") s3 = "01";
-            if (s3 == "2") s3 = "02";
-            if (s3 == "3") s3 = "03";
-            if (s3 == "4") s3 = "04";
-            if (s3 == "5") s3 = "05";
-            if (s3 == "6") s3 = "06";
-            if (s3 == "7") s3 = "07";
-            if (s3 == "8") s3 = "08";
-            if (s3 == "9") s3 = "09";
-            if (s4 == "0") s4 = "00";
-            if (s4 == "1") s4 = "01";
-            if (s4 == "2") s4 = "02";
-            if (s4 == "3") s4 = "03";
-            if (s4 == "4") s4 = "04";
-            if (s4 == "5") s4 = "05";
-            if (s4 == "6") s4 = "06";
-            if (s4 == "7") s4 = "07";
-            if (s4 == "8") s4 = "08";
-            if (s4 == "9") s4 = "09";
+            string s2 = dt.Month.ToString("00");
+            string s3 = dt.Day.ToString("00");
+            string s4 = dt.Hour.ToString("00");
 
             // B4_Tim uses the same layout as B3_Tim: year digits, then two-digit month, day and
             // hour.
@@ -427,40 +363,9 @@
         {
             System.DateTime dt = System.DateTime.Now;
             string s1 = dt.Year.ToString();
-            string s2 = dt.Month.ToString();
-            string s3 = dt.Day.ToString();
-            string s4 = dt.Hour.ToString();
-
-            if (s2 == "0") s2 = "00";
-            if (s2 == "1") s2 = "01";
-            if (s2 == "2") s2 = "02";
-            if (s2 == "3") s2 = "03";
-            if (s2 == "4") s2 = "04";
-            if (s2 == "5") s2 = "05";
-            if (s2 == "6") s2 = "06";
-            if (s2 == "7") s2 = "07";
-            if (s2 == "8") s2 = "08";
-            if (s2 == "9") s2 = "09";
-            if (s3 == "0") s3 = "00";
-            if (s3 == "1") s3 = "01";
-            if (s3 == "2") s3 = "02";
-            if (s3 == "3") s3 = "03";
-            if (s3 == "4") s3 = "04";
-            if (s3 == "5") s3 = "05";
-            if (s3 == "6") s3 = "06";
-            if (s3 == "7") s3 = "07";
-            if (s3 == "8") s3 = "08";
-            if (s3 == "9") s3 = "09";
-            if (s4 == "0") s4 = "00";
-            if (s4 == "1") s4 = "01";
-            if (s4 == "2") s4 = "02";
-            if (s4 == "3") s4 = "03";
-            if (s4 == "4") s4 = "04";
-            if (s4 == "5") s4 = "05";
-            if (s4 == "6") s4 = "06";
-            if (s4 == "7") s4 = "07";
-            if (s4 == "8") s4 = "08";
-            if (s4 == "9") s4 = "09";
+            string s2 = dt.Month.ToString("00");
+            string s3 = dt.Day.ToString("00");
+            string s4 = dt.Hour.ToString("00");
 
             // B5_Tim uses the same year, month, day and hour layout as the other two stamps.
             B5_Tim = s1 + s2 + s3 + s4;
